When something goes wrong with environments in the Admin form, the cause is often lost. A failed config backup or delete shows only a generic message. A failed log clear does not say which of the two logs was the problem. Group id conversion and the cleanup after removing a mapping fail in complete silence, and an incomplete save leaves no record. Please have each of these failures recorded in the application's standard .NET trace output, with the environment id, the step that failed and any exception in full. Dialogs, their texts and the control flow must stay as they are.

The common weakness here is that the code knows something failed and then throws the knowledge away. Both catch blocks in the delete handler are written as a bare catch (Exception), so the exception object is not even named. The user reads that an error occurred while trying to back up the config or delete the environment, and whoever has to help that user has nothing more than that sentence to work from.

The delete block has a further ambiguity. It makes two calls in one try: StoreWriter.DeleteEnvironment and then DeleteMessagesByEnvironment on a NotificationStore. If the second throws, the message still says that deleting the environment failed, although that first call has already returned. These are very different situations to clean up after, so a record that merely says the delete failed would not be enough. I want it to say which step was running.

Clearing the log has the same shape without exceptions. ClearProcessFiles and ClearLogFile are joined by && in a single condition, and false from either leads to one message. Suppose ClearProcessFiles returns true and ClearLogFile returns false: today the user sees the clearing failure and nobody can tell that the process files are already gone. If ClearProcessFiles returns false, the same message appears, but the store log has not been touched at all.

Two catch blocks are quieter still, because they are empty. One surrounds the replacement of a group mapping's distinguished name with its objectSid, the other the removal of source-of-truth mappings that go with a removed field mapping. Swallowing the error is deliberate in both: the editor should still open, and the main removal should stand. I keep that behaviour. What is missing is any trace that the secondary work did not happen, which matters because a leftover mapping or an unconverted id is hard to explain later.

The group conversion also has a path that fails without an exception. When GetGroupDirectoryEntry gives back null, the inner if is skipped and GroupId stays equal to the distinguished name. A mapping with "CN=Staff,DC=corp" in both fields therefore comes through unchanged with no sign that a lookup was tried. I give that path an else branch that records the distinguished name, so a missing entry and a throwing lookup can be told apart.

For saving, the question is where to record the outcome. StoreWriter.UpdateEnvironment returns an int that SaveEnvironment passes back, and the form's convention is that 1 means success and 2 means saved without the scheduler task. Recording it in the button handler would be the obvious choice, but SaveEnvironment is also called elsewhere in the Admin form as a plain statement with its result dropped. Checking right after UpdateEnvironment covers every caller. With a result of 1 nothing is recorded; with 2 the message speaks of the missing task; with 0, for example, it reads "Saving the environment failed with result 0". The returned value is the same as before.

As the destination I choose System.Diagnostics.Trace. The project has its own logging classes, and StoreLogger appears right in the clear-log handler, but I would be guessing at a write method on it. It would also be a poor fit: the log being cleared is one of the things that can fail, and a store that cannot be backed up may not be a good place to report the fact. Trace belongs to the standard library, opens no window with TraceError, and goes to whatever listeners the application has.

That leaves a limit worth knowing. Without a configured listener, the output reaches only the default one, which a debugger or a debug output viewer can read. Whether the application already sets up a file listener still has to be checked. Choosing where the text is kept is a deployment matter, and I prefer not to hard-code a path in a form.

All the sites share one small private helper, TraceEnvironmentProblem, which takes a sentence and an optional exception, appends the environment id, and calls TraceError. Repeating the id and the exception formatting at each site would invite small differences between the messages. It uses the single-string overload, so braces in an exception message or a mapping name are written literally and are not taken for format placeholders. Appending the exception itself gives its type, message, stack trace and inner exceptions, where Message alone would lose most of that. The sentences I compose carry only ids, save results, mapping names and distinguished names, and none of the credential fields from the form.

For the delete block I introduce a flag, deletingMessages, that is set once DeleteEnvironment has returned. If DeleteEnvironment throws, the flag is false and the record says deleting the environment failed. If the notification step throws, it is true and the record names the notification messages. Splitting the block into two try statements would do the same, but it would risk a second dialog or a changed order, and I want neither. For the log clearing I hold the first result in a local and combine it with the second through &&, so ClearLogFile still runs only when ClearProcessFiles succeeded.

One comment stops being accurate: the note that errors during the source-of-truth lookups are ignored. It should say that they are only traced, since the removal itself still stands. In each catch that also shows a dialog, I record the failure before the dialog opens, so the record exists even if the user leaves the message on screen or ends the process from there.

A test can attach its own TraceListener and look at what arrives. The most useful cases are a save result of 1 producing nothing, a result of 2 and one other value producing their separate sentences, and a throwing notification step naming the messages and not the environment. For log clearing, a false first result should show that the second call was not made. The dialogs make the handlers awkward to drive directly, so the save path is probably the easiest place to begin.

@@ -316,6 +316,17 @@
             // form state is written in one update.
             int updateEnvironment = StoreWriter.UpdateEnvironment(Globals.Environment);
 
+            // Some callers ignore the save result, so anything short of a full save is traced
+            // here, where every caller passes through.
+            if (updateEnvironment == 2)
+            {
+                TraceEnvironmentProblem("The environment was saved, but its Task Scheduler task could not be created", null);
+            }
+            else if (updateEnvironment != 1)
+            {
+                TraceEnvironmentProblem("Saving the environment failed with result " + updateEnvironment, null);
+            }
+
             // The field and group grids are rebound from the saved environment so they show the
             // mappings as stored.
             FieldMappingsBindingSource.DataSource = Globals.Environment.GetFieldMappings();
@@ -337,6 +348,25 @@
             SetTitle();
 
             return updateEnvironment;
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace listeners, together with the current environment's id and,
+        /// when there is one, the full exception. Nothing is shown to the user, so callers still
+        /// decide which message to display. Pass null when the failure raised no exception.
+        /// </summary>
+        private static void TraceEnvironmentProblem(string problem, Exception ex)
+        {
+            string message = problem + " (environment id " + Globals.Environment.Id + ").";
+
+            if (ex != null)
+            {
+                message += " " + ex;
+            }
+
+            // The single-string overload writes the text as it is, so braces in an exception
+            // message or a mapping name are not taken for format placeholders.
+            System.Diagnostics.Trace.TraceError(message);
         }
 
         /// <summary>
@@ -510,22 +540,30 @@
                     // before anything is deleted.
                     StoreWriter.BackupConfig();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceEnvironmentProblem("Backing up the config before deleting the environment failed", ex);
                     MessageBox.Show(this, "An error occurred while trying to backup the config before deleting the environment");
                     return;
                 }
+
+                // Records which of the two steps below was running, for the trace message.
+                bool deletingMessages = false;
 
                 try
                 {
                     // The environment is removed first and its notification messages second. If
                     // either call throws, the error is shown and the remaining step is skipped.
                     StoreWriter.DeleteEnvironment(Globals.Environment.Id);
+                    deletingMessages = true;
                     var notificationStore = new NotificationStore();
                     notificationStore.DeleteMessagesByEnvironment(Globals.Environment.Id);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceEnvironmentProblem(deletingMessages
+                        ? "Deleting the notification messages of the environment failed"
+                        : "Deleting the environment failed", ex);
                     MessageBox.Show(this, "An error occurred while trying to delete the environment");
                 }
 
@@ -632,7 +670,10 @@
 
                 // The && means the store log is cleared only if clearing the process files
                 // returned true. Either call returning false reports a failure.
-                if (ProcessLogger.ClearProcessFiles() && storelogger.ClearLogFile())
+                bool processFilesCleared = ProcessLogger.ClearProcessFiles();
+                bool logCleared = processFilesCleared && storelogger.ClearLogFile();
+
+                if (logCleared)
                 {
                     // Setting the flag first lets the reload run even inside the ten-second block,
                     // so the emptied log shows at once.
@@ -642,6 +683,9 @@
                 }
                 else
                 {
+                    TraceEnvironmentProblem(processFilesCleared
+                        ? "Clearing the store log failed after the process files were cleared"
+                        : "Clearing the process files failed, so the store log was left as it was", null);
                     MessageBox.Show(this, "An error occurred while trying to clear te log", "Clearing Log Failed");
                 }
             }
@@ -744,10 +788,17 @@
                                 var sid = new System.Security.Principal.SecurityIdentifier((byte[])entry.Properties["objectSid"][0], 0).ToString();
                                 mapping.GroupId = sid;
                             }
+                            else
+                            {
+                                TraceEnvironmentProblem("No directory entry was returned for the group \"" + mapping.GroupDistinguishedName + "\", so its mapping keeps the old id", null);
+                            }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // Editing goes on with the old id, so the trace is the only sign that the
+                        // conversion failed.
+                        TraceEnvironmentProblem("Converting the id of the group \"" + mapping.GroupDistinguishedName + "\" to a SID failed", ex);
                     }
                 }
             }
@@ -831,8 +882,8 @@
                     {
                         // After the mapping itself is removed, any related source-of-truth and
                         // source-of-truth value mappings found by the removed name are also
-                        // dropped. Errors during these lookups are ignored, so the main removal
-                        // stands.
+                        // dropped. Errors during these lookups are only traced, so the main
+                        // removal stands.
                         Mapping sourceOfTruthMapping = Globals.Environment.GetSourceOfTruthMapping(removeName);
                         if (sourceOfTruthMapping != null)
                             Globals.Environment.Mappings.Remove(sourceOfTruthMapping);
@@ -841,8 +892,9 @@
                         if (sourceOfTruthValueMapping != null)
                             Globals.Environment.Mappings.Remove(sourceOfTruthValueMapping);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        TraceEnvironmentProblem("Removing the source of truth mappings of \"" + removeName + "\" failed", ex);
                     }
                 }
 
